Every environment scene gets the same flat backdrop: one parallax layer holding a single strip of hills. Mines and Forest differ only in the name of that strip, so neither has any sense of depth. There is also nowhere to say that one world should look different from another.

Each known environment should get a few background layers, back to front, each following the camera by its own amount and sitting at its own height and depth. Today's far layer of hills must stay exactly as it is. An environment with no layers of its own should still get that single layer.

Today Environment(name) builds the EnvironmentScene and sets its rail material and transition. It then puts a "Background" child at local z 10 and adds one ParallaxLayer called "Far" under it, with both multiplication factors at 0.5. Under that layer sits one sprite named after the environment plus " hills", with a "StartPosition" child at x -10 and an "EndPosition" child at x 10. Finally it adds the "Lamp" sprite that the modules' markers borrow. The comment above the method says as much: "a background of one parallax layer". Whatever the environment, the backdrop is built the same way.

So the lack of depth is not an art problem. Each scene is built in code, and the code has no way to express more than one layer or to say that Mines and Forest differ. That gap belongs to this file: it is what describes an environment scene. Art is still a blank placeholder here, but the shape of the scene is what the real art will be hung on, and right now that shape has one slot.

I want a per-environment description of the background. Each entry names a layer, the art piece it shows, its two parallax factors, where the piece sits (height, and depth relative to the Background object), and the width the piece spans. The width keeps the existing convention: the start and end positions lie half the width to either side of the piece. A width of 20 therefore reproduces today's -10 and 10 exactly.

The file's other tables are string arrays, like the gadgets table that pairs prefab names with field names. That works for strings, but a layer mixes a name, an art name and five numbers. A two-dimensional string array would mean parsing floats back out, and parallel arrays indexed by environment and layer would be easy to misalign. A small nested class with a constructor, plus one method that returns the layers for an environment name, reads better. The switch on the name also gives a natural default branch. World is a static class, but nested types are allowed inside it, so the class can stay private to the file.

I also considered keying the layers by position in the environments array, the way Track.Own(e, level) is keyed by index. I prefer the name. The scenes are registered and built by name, and the name is already what the hills sprite is called after. A lookup by name also cannot drift if the environments array is ever reordered. The array's order matters elsewhere, since the scene build indices come from it, so I would rather not tie a second thing to that order.

The far layer stays exactly as today in every environment. It is named "Far", shows name + " hills", uses factors 0.5 and 0.5, and has height 0, depth 0 and width 20. Whatever ParallaxLayer does with its children (it probably looks up StartPosition and EndPosition under the piece), the far layer's hierarchy and values do not change. The default branch returns only that layer, so an environment added to the list without layers of its own gets today's backdrop rather than nothing or an error.

Mines gets a "Deep" cavern layer behind the hills and a "Near" layer of beams in front. Forest gets a "Sky" of clouds behind and "Near" trees in front. The back layers get smaller factors than the far layer's 0.5 and the near ones larger, so the layers stand apart from one another. Which direction reads as nearer depends on how ParallaxLayer applies the factor, which I still have to check against its code. The numbers are easy to retune in one place either way. The widths differ per layer so the repeats of neighbouring layers do not line up.

The piece, not the layer, carries the height and depth. Make.Add creates the ParallaxLayer and its Awake may run on the spot. If the layer records its starting position there, moving the layer's own transform afterwards could confuse it. The piece is a plain sprite child, and the existing hills piece already sits under the layer at local origin, so offsetting only the piece leaves the layer at the origin as it is today. Positive depth pushes a piece further behind the Background object, which is already at z 10, and negative brings it toward the track. The near layers at -5 end up at world z 5, still behind anything at z 0.

Building one layer becomes a small helper. It takes the description and the background transform and makes the ParallaxLayer with the two factors set through Set, exactly as the current line does. It then makes the piece sprite at the given height, sets the piece's local position to include the depth, and adds StartPosition and EndPosition at minus and plus half the width. Environment loops over the layers for its name and calls the helper, in order, so the hierarchy lists the layers back to front. It keeps the Background child at z 10 and the Lamp sprite, and the rail material and transition stay as they are.

Take Mines as an example. Today it yields Background/Far/"Mines hills" with its ends at -10 and 10, and nothing else. With the new lines it yields three layers under Background. "Deep" holds "Mines cavern" at y 2 and z 10 with ends at -20 and 20, and factors 0.2. "Far" holds "Mines hills" exactly as before. "Near" holds "Mines beams" at y -1 and z -5 with ends at -6 and 6, and factors 0.8.

A name not listed, say a future "Ice", would have no case in the switch. It falls to the default and produces Background/Far/"Ice hills" with its ends at -10 and 10, identical to what any environment gets today.

Nothing outside the environment scenes changes. AssetManager still gets the same scene names, and the scenes keep their build indices starting at 2 with the menu art after them. The menu-art scene is built by its own lambda and gets no layers. The store still lists World.environments as it does. Track builds its module names from World.environments and its prefabs through World.Prefab, neither of which is touched. The comment above Environment describes the single layer and the file's header comment says nothing of the backgrounds, so I reword them to say the backgrounds are layered and where the layers come from.

As for edge cases, a layer may have any width, including a narrow one. A width of zero would put both ends on the piece, which is a mistake of the table rather than of the code, and I do not guard against it. The layer names repeat across environments ("Far", "Near"), but they live under different scenes, so there is no clash.

A test should pin down three things. Building "Mines" yields three ParallaxLayers under Background, in the order Deep, Far, Near. The Far layer's piece is "Mines hills" with StartPosition at x -10 and EndPosition at x 10, unchanged. Building an unlisted name yields exactly one layer, "Far", with the same shape as before.

@@ -2,8 +2,8 @@
 
 // The game scene's world as the scene file would hold it: the seven cart prefabs and CartManager, the
 // player with its cart parents, handlers and posts, the main camera, AssetManager with the environment
-// and menu-art scenes, ModuleManager with the environments' module kits, the pools and the flying
-// pickup. Art is a blank placeholder.
+// scenes (each with a background of parallax layers) and the menu-art scene, ModuleManager with the
+// environments' module kits, the pools and the flying pickup. Art is a blank placeholder.
 public static class World
 {
 	// The environments: kit name, store item and scene name; their scenes have build indices 2, 3, ...
@@ -27,6 +27,32 @@
 		{ "Magic Lens", "magicLensPrefab" }, { "Parachute", "parachutePrefab" }, { "Plow", "plowPrefab" },
 		{ "Speed Demon", "speedDemonPrefab" }, { "Spike Wheels", "spikeWheelsPrefab" }, { "Steam Engine", "steamEnginePrefab" }
 	};
+
+	// One parallax layer of an environment's background: the name of its ParallaxLayer, the art piece it
+	// shows, how much of the camera's movement it follows across and up, where the piece sits (its height,
+	// and its depth behind the background, negative for in front of it) and the width the piece spans,
+	// its start and end positions lying half of it to either side.
+	class BackgroundLayer
+	{
+		public readonly string name;
+		public readonly string piece;
+		public readonly float xFactor;
+		public readonly float yFactor;
+		public readonly float height;
+		public readonly float depth;
+		public readonly float width;
+
+		public BackgroundLayer(string name, string piece, float xFactor, float yFactor, float height, float depth, float width)
+		{
+			this.name = name;
+			this.piece = piece;
+			this.xFactor = xFactor;
+			this.yFactor = yFactor;
+			this.height = height;
+			this.depth = depth;
+			this.width = width;
+		}
+	}
 
 	public static void Register()
 	{
@@ -369,8 +395,34 @@
 		return manager;
 	}
 
-	// An environment scene: its rail material, the transition it plays, a background of one parallax
-	// layer and the art the modules' markers borrow (a lamp), all under its EnvironmentScene.
+	// The layers of an environment's background, back to front. Every environment keeps the far layer of
+	// hills; the known ones add a layer behind it and one in front, and any other gets the hills alone.
+	static BackgroundLayer[] Background(string name)
+	{
+		BackgroundLayer hills = new BackgroundLayer("Far", name + " hills", 0.5f, 0.5f, 0, 0, 20);
+		switch (name)
+		{
+			case "Mines":
+				return new[]
+				{
+					new BackgroundLayer("Deep", "Mines cavern", 0.2f, 0.2f, 2, 10, 40),
+					hills,
+					new BackgroundLayer("Near", "Mines beams", 0.8f, 0.8f, -1, -5, 12)
+				};
+			case "Forest":
+				return new[]
+				{
+					new BackgroundLayer("Sky", "Forest clouds", 0.1f, 0.1f, 6, 20, 60),
+					hills,
+					new BackgroundLayer("Near", "Forest trees", 0.8f, 0.8f, -1, -5, 16)
+				};
+			default:
+				return new[] { hills };
+		}
+	}
+
+	// An environment scene: its rail material, the transition it plays, a background of the environment's
+	// parallax layers and the art the modules' markers borrow (a lamp), all under its EnvironmentScene.
 	static void Environment(string name)
 	{
 		EnvironmentScene scene = Make.Add<EnvironmentScene>(name, null);
@@ -380,11 +432,22 @@
 		scene.transition.gameObject.AddComponent<Animator>();
 		scene.background = Child("Background", scene.transform).transform;
 		scene.background.localPosition = new Vector3(0, 0, 10);
-		ParallaxLayer layer = Make.Add<ParallaxLayer>("Far", scene.background).Set("xMultiplicationFactor", 0.5f).Set("yMultiplicationFactor", 0.5f);
-		GameObject hills = Sprite(name + " hills", layer.transform);
-		Child("StartPosition", hills.transform, -10);
-		Child("EndPosition", hills.transform, 10);
+		foreach (BackgroundLayer layer in Background(name))
+		{
+			Layer(layer, scene.background);
+		}
 		Sprite("Lamp", scene.transform);
+	}
+
+	// One background layer: the ParallaxLayer at the background's origin and its piece placed under it,
+	// so the layer itself starts where ParallaxLayer expects it.
+	static void Layer(BackgroundLayer data, Transform background)
+	{
+		ParallaxLayer layer = Make.Add<ParallaxLayer>(data.name, background).Set("xMultiplicationFactor", data.xFactor).Set("yMultiplicationFactor", data.yFactor);
+		GameObject piece = Sprite(data.piece, layer.transform);
+		piece.transform.localPosition = new Vector3(0, data.height, data.depth);
+		Child("StartPosition", piece.transform, -data.width / 2);
+		Child("EndPosition", piece.transform, data.width / 2);
 	}
 
 	// The "PoolManager" resource: a pool for each kind of thing the modules' markers name.
